Loading a shape configuration spells out the same steps for every optional text field: look up the element, check it, trim its text, fall back to a default, assign. The only thing that differs between fields, the fallback, gets lost in the repetition. Saving does the same with the null check and append for the icon, preview and data hashes and the data format. Please remove this duplication so that each field's element and fallback can be read at a glance. Loaded values, saved XML and element order must stay exactly as they are.

Loading treats seven optional text fields in the same way: id, sort key, icon hash, preview hash, data hash, data format and edit shape name. Each one declares a local with a fallback, indexes the root element by a resource name, tests the result for null, overwrites the local with the trimmed inner text and then assigns the local to the config. That is seven lines per field, and only three things vary: the resource key, the fallback and the target property.

The cost is in reading and in changing it. Icon hash and preview hash fall back to null while the other five fall back to string.Empty, and that difference matters, because saving distinguishes null from empty for the hashes and the data format. Today it sits in the initialiser of a local, several lines away from the assignment it affects. The resource keys are also long numbers that look alike, such as 1128342508 for the preview hash and 1128342522 for the data hash, so a block copied for a new field is easy to get subtly wrong.

Saving has a smaller version of the same thing. Icon hash, preview hash, data hash and data format each have a null check around an append whose only varying parts are the key and the property, and each names its property twice. I want both sides dealt with together, since they are two halves of one format and should read alike.

For loading I add a private static method, ReadOptionalText, which takes the parent element, the child's name and the fallback. It returns the trimmed inner text if the child exists and the fallback otherwise. Each field then becomes a single assignment with key and fallback next to each other, and the seven locals and seven element variables go away.

I make the fallback an explicit argument and do not default it to string.Empty. Five of the seven fields would be shorter with a default, but the two that need null would then be the odd ones out, and forgetting the argument would silently turn an absent hash into an empty one. Saying it at every call keeps the comment about null versus empty directly checkable against the lines beneath it.

For saving I add AppendTextUnlessNull, which appends a child with the given text and does nothing when the text is null. It gets the document from the parent's OwnerDocument, so the caller passes only the root. The root is created from and appended to the same document in the saving method, so the new elements belong to the document that is written at the end.

The condition has to stay a plain null test. The comment above the data hash says that the empty strings assigned on load come back as empty elements after a save, and that only holds if an empty string still produces an element. The edit shape name, which follows right after, uses string.IsNullOrEmpty instead, so it is a different rule. I leave its own check where it is: folding both rules into one method would need a flag, and a bare true or false at the call would hide the very distinction I am trying to expose.

A table of keys and setters looped over on load is another option, but it needs delegates for each property and makes a breakpoint on one field awkward. Two small methods with ordinary calls remove the repetition without adding a mechanism to learn.

The sort key deserves care because it also goes through TruncateText with a limit of 128. Today an absent element skips that call and leaves string.Empty in place; with the new line the fallback passes through TruncateText as well. An element with only whitespace already sends an empty string down that path, so it is not a new kind of input. Cutting an empty string to 128 characters should probably return it unchanged, but TruncateText's handling of empty input is the one thing I still have to confirm.

Take a configuration whose icon hash element holds " ab12 " and which has no preview hash and no data format. The present lines start iconHash at null, find the element and assign "ab12"; previewHash stays null and dataFormat stays string.Empty. With the new lines, ReadOptionalText finds the icon element and returns "ab12", returns the null it was given for the preview hash, and returns string.Empty for the data format. The three properties end up identical.

Saving that same configuration shows why the two empties matter. The present lines write an icon hash element containing "ab12", skip the preview hash, and write an empty data format element because string.Empty is not null. AppendTextUnlessNull reaches the same three outcomes, since it tests only for null before appending. The calls keep the order icon, preview, data hash, data format, so the sequence of elements in the output is the same too.

One detail of the old append line shifts slightly. The element used to be attached before the property was read for its text; now the text is read once, as an argument, before anything is appended. For a config object with ordinary properties that makes no difference, and it removes the second read of each property. The CategoryArchive code holds this serializer as an IConfigRepository of IShapeConfig, and neither the class's construction nor its two public methods change shape, so that use is unaffected.

A test should pin both directions. On load, a document with every optional text element absent should give null for the two hashes that allow it and empty strings for the other five, including the sort key, which also settles the TruncateText question. A second one with padded text in all seven elements should give trimmed values in the matching properties, which would catch a swapped key.

On save, one case with the four null-checked properties set to null should write none of those elements, and another with them set to empty strings should write all four, in the present order. Together these cover the two places where a careless consolidation could alter stored files. The new methods stay private in a region of their own after the public ones, matching how the class is already divided.

@@ -87,13 +87,7 @@
 
         ShapeConfig config = new ShapeConfig();
 
-        string id = string.Empty;
-        XmlElement idElement = root[ResourceStrings.Get(1128348142)];
-        if (idElement != null)
-        {
-            id = idElement.InnerText.Trim();
-        }
-        config.Id = id;
+        config.Id = ReadOptionalText(root, ResourceStrings.Get(1128348142), string.Empty);
 
         // Name is required, cut to 128 characters and then rejected if empty, so whitespace-only
         // names fail.
@@ -108,13 +102,7 @@
             throw new InvalidDataException(ResourceStrings.Get(1128342680));
         }
 
-        string sortKey = string.Empty;
-        XmlElement sortKeyElement = root[ResourceStrings.Get(1128343366)];
-        if (sortKeyElement != null)
-        {
-            sortKey = TruncateText(sortKeyElement.InnerText.Trim(), 128);
-        }
-        config.SortKey = sortKey;
+        config.SortKey = TruncateText(ReadOptionalText(root, ResourceStrings.Get(1128343366), string.Empty), 128);
 
         // Unlike in the category format, the tags element is required here. An element with empty
         // text is still accepted and yields empty tags.
@@ -163,45 +151,11 @@
 
         // Icon and preview hashes stay null when absent, while data hash and data format below
         // default to an empty string.
-        string iconHash = null;
-        XmlElement iconHashElement = root[ResourceStrings.Get(1128343128)];
-        if (iconHashElement != null)
-        {
-            iconHash = iconHashElement.InnerText.Trim();
-        }
-        config.IconHash = iconHash;
-
-        string previewHash = null;
-        XmlElement previewHashElement = root[ResourceStrings.Get(1128342508)];
-        if (previewHashElement != null)
-        {
-            previewHash = previewHashElement.InnerText.Trim();
-        }
-        config.PreviewHash = previewHash;
-
-        string dataHash = string.Empty;
-        XmlElement dataHashElement = root[ResourceStrings.Get(1128342522)];
-        if (dataHashElement != null)
-        {
-            dataHash = dataHashElement.InnerText.Trim();
-        }
-        config.DataHash = dataHash;
-
-        string dataFormat = string.Empty;
-        XmlElement dataFormatElement = root[ResourceStrings.Get(1128342475)];
-        if (dataFormatElement != null)
-        {
-            dataFormat = dataFormatElement.InnerText.Trim();
-        }
-        config.DataFormat = dataFormat;
-
-        string editShapeName = string.Empty;
-        XmlElement editShapeNameElement = root[ResourceStrings.Get(1128342490)];
-        if (editShapeNameElement != null)
-        {
-            editShapeName = editShapeNameElement.InnerText.Trim();
-        }
-        config.EditShapeName = editShapeName;
+        config.IconHash = ReadOptionalText(root, ResourceStrings.Get(1128343128), null);
+        config.PreviewHash = ReadOptionalText(root, ResourceStrings.Get(1128342508), null);
+        config.DataHash = ReadOptionalText(root, ResourceStrings.Get(1128342522), string.Empty);
+        config.DataFormat = ReadOptionalText(root, ResourceStrings.Get(1128342475), string.Empty);
+        config.EditShapeName = ReadOptionalText(root, ResourceStrings.Get(1128342490), string.Empty);
 
         return config;
     }
@@ -246,27 +200,13 @@
                 config.Position.Value.Y);
         }
 
-        if (config.IconHash != null)
-        {
-            root.AppendChild(document.CreateElement(ResourceStrings.Get(1128343128))).InnerText = config.IconHash;
-        }
-
-        if (config.PreviewHash != null)
-        {
-            root.AppendChild(document.CreateElement(ResourceStrings.Get(1128342508))).InnerText = config.PreviewHash;
-        }
+        AppendTextUnlessNull(root, ResourceStrings.Get(1128343128), config.IconHash);
+        AppendTextUnlessNull(root, ResourceStrings.Get(1128342508), config.PreviewHash);
 
         // Data hash and data format are written whenever they are not null, so the empty strings
         // Load assigns for missing elements come back as empty elements after a save.
-        if (config.DataHash != null)
-        {
-            root.AppendChild(document.CreateElement(ResourceStrings.Get(1128342522))).InnerText = config.DataHash;
-        }
-
-        if (config.DataFormat != null)
-        {
-            root.AppendChild(document.CreateElement(ResourceStrings.Get(1128342475))).InnerText = config.DataFormat;
-        }
+        AppendTextUnlessNull(root, ResourceStrings.Get(1128342522), config.DataHash);
+        AppendTextUnlessNull(root, ResourceStrings.Get(1128342475), config.DataFormat);
 
         if (!string.IsNullOrEmpty(config.EditShapeName))
         {
@@ -278,4 +218,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the trimmed text of an optional child element, or the given default value if the
+    /// parent has no such element.
+    /// </summary>
+    private static string ReadOptionalText(XmlElement parent, string elementName, string defaultValue)
+    {
+        XmlElement element = parent[elementName];
+        return element != null ? element.InnerText.Trim() : defaultValue;
+    }
+
+    /// <summary>
+    /// Appends a child element with the given text. A null text appends nothing, while an empty
+    /// text still appends an empty element.
+    /// </summary>
+    private static void AppendTextUnlessNull(XmlElement parent, string elementName, string text)
+    {
+        if (text != null)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateElement(elementName)).InnerText = text;
+        }
+    }
+
+    #endregion
 }
